Several gameplay tests check only the moment something happens and never the moment just before or after it. The loss is checked when the timer hits 0, but not that the game still runs with 1 left. The 900 speed-up is checked at 900 but not at 901. Landing is checked over one extra update. Falling is checked in the gap but not at the platform's edge. Winning is checked, but not that a distant target does not win. The drawn corner is checked, but not the pixel beside it. An off-by-one frame or threshold would pass today. These boundaries should be pinned from both sides.

Each of these tests has a threshold or an event at its centre, and each checks only the side where the event has happened. A rule that fires one frame early, or one unit early, still passes. I want every such moment pinned from both sides, by adding checks and taking none away.

TimerRunningOutLoses sets gameplay.timer to 1 and runs one frame. It then asserts GameState.Lose and that the timer was restored to 3600. A game that lost whenever the timer reached 1 or less would pass this too, because the timer is 0 by the time anything is checked. I start at 2 instead. After one frame the timer is 1, so the state must still be GameState.Game with gameplay.timer equal to 1. After the next frame the timer reaches 0, and the original two assertions apply unchanged. The old comment said the count reaches 0 "within this frame". That stays true for the second frame, so I rewrite the comment to cover both frames. This relies on driver.Frames(1) running exactly one Update. The old comment already assumed that, and ScrollSpeedsUpAt2700And900 shows the count goes down by 1 per Update.

ScrollSpeedsUpAt2700And900 pins the 2700 boundary properly. Starting at 2702, the first Step sees 2701 and must scroll 1, and the second sees 2700 and must scroll 3. The 900 boundary gets one check only: the timer is set to 901, the Step sees 900, and it expects 5. Any threshold at 900 or above, such as speeding up at 1000, gives 5 there. I set the timer to 902 instead. The first Step then sees 901 and must scroll 3, and the next sees 900 and must scroll 5. That mirrors the 2700 pair, and I update the comment to list the four timer values the steps see.

PlayerLandsOnAPlatformAndStaysOnIt runs up to 60 updates until isOnGround turns true. It then runs one more update and asserts isOnGround and a Y of 800. Two things are thin here. First, the position at the moment of landing is never checked; only the position after the extra update is. Second, "stays on it" rests on a single frame, so a player who sinks or bounces two or three frames later passes. I assert isOnGround and Y 800 right after the loop, which also fails clearly if the 60 updates run out without a landing. Then I follow the player for sixty more updates, checking both values each time. The player sits at X 100 on the first platform, which spans 0 to 1200. At the starting speed of 1 the platform moves about 120 to the left over these updates, so the player is still well inside it. The comment about the rectangle being 100 high moves to the first assertion, where it still holds.

FallingIntoAGapLoses places the player at 1250, between the first platform's end at 1200 and the second's start at 1400. It shows only the gap side of the edge. Nothing shows that the platform is solid right up to where it ends, so a platform treated as shorter than it is would go unnoticed. I add a case beside it in the same style as the landing test. It does not start the game, calls gameplay.Update directly, and starts from the state a landed player is in: X 1100, Y 800, vertical velocity 0, on the ground and not jumping. Over twenty updates at a scroll of 1, the edge moves from 1200 to 1180. The player's left side at 1100 stays over the platform, and each update must leave the player on the ground at Y 800. I chose 1100 rather than something like 1190 because the player's width is not known here. Ground detection probably uses a rectangle overlap, but if it used the player's centre, a start too close to the edge would make the test fragile. This also assumes the timer starts each test high enough that the scroll is 1, as the landing test already assumes.

ReachingTheTargetWins scrolls the course with up to 4000 direct updates until targetPos.X is at most 1880. Then it runs three full frames and expects a win. The loop never checks why it stopped. If it ran out of iterations, the test would go on regardless. It also never shows that the game waits for the target to reach the player. A win check that fired whenever a target existed, or as soon as the target came on screen, would pass. I pull the holding loop into a local function that scrolls until the target reaches a given X. After the loop it asserts targetPos.X really is at or below that X, and then sets the player back to height 800 with no vertical speed, as the original lines after the loop do.

The test first scrolls until the target is at or below 2200 and runs one full frame. The state must still be GameState.Game, and gameplay must still be the same course object. That gives the Assert.NotSame at the end a before-and-after pair. Then the test scrolls on to 1880 and keeps the original three frames and both final assertions.

The value 2200 leaves about 330 between the target and the player's X of 1870. That is probably more than the player is wide, since the player is 100 high and the win is detected with the target within 10 of the player's X. The assertion after each scroll matters here: without it, a target that never came within 2200 would make the "not yet won" check pass without testing anything.

I considered a separate test for the before-win check. I rejected it because it would repeat the whole scroll setup for no gain. A local function keeps one copy of the holding loop, keeps the 4000 bound per call, and fits C#, which the file already uses freely with using declarations.

During that single frame at 2200 nothing holds the player, so gravity may pull it down a little. One frame cannot cause a fall loss, and the next scroll resets the height and speed anyway.

PlatformsAndTargetAreDrawnFromTheCornerOfTheirArt marks only the top left texel red and asserts red at each sprite's position. That catches art drawn at an offset, but not art drawn from a point before the position and stretched so the red texel spreads over the corner. I add the other side: the pixel one up and one to the left of each corner must not be red.

For the platform, that pixel lies in the gap just before the second platform. After five frames at a scroll of 1, the first platform ends near 1195 and the second starts near 1395. For the target, the pixel lies at 999, 299 in open screen. Neither is likely to be pure red, since the art is one colour and the test already relies on the marked texel being the only red. Subtracting Vector2.One keeps whole-pixel positions, so Pixel's truncation behaves as before.

Two examples show the gain. A game that loses at timer 1 passes the current timer test, because the state is Lose after the frame that reaches 0. Under the new test, the first frame leaves the timer at 1, the state is already Lose, and the GameState.Game assertion fails. A game that goes to speed 5 at 1000 gives 5 for the step that sees 900, so the current test passes. In the new test the step that sees 901 gives 5 instead of 3, and the test fails.

All the old assertions remain, either unchanged or applied at an earlier and stricter point, as with the landing position. No names other code depends on change. The tests still use only members the file already reaches: timer, targetPos, player fields, the driver and the Pixel helper.

@@ -25,9 +25,14 @@
         public void TimerRunningOutLoses()
         {
             driver.StartGame();
-            // Update counts the timer down to 0 within this frame. A loss must also restore the
-            // timer to 3600.
-            gameplay.timer = 1;
+            // With 2 left, Update counts the timer down to 1 and the game must go on, so a loss
+            // that came a frame early would show here.
+            gameplay.timer = 2;
+            driver.Frames(1);
+            Assert.Equal(GameState.Game, currentGameState);
+            Assert.Equal(1, gameplay.timer);
+            // The next frame counts the timer down to 0. A loss must also restore the timer to
+            // 3600.
             driver.Frames(1);
             Assert.Equal(GameState.Lose, currentGameState);
             Assert.Equal(3600, gameplay.timer);
@@ -48,21 +53,52 @@
         }
 
         [Fact]
+        public void PlayerAtTheEdgeOfThePlatformBesideTheGapStaysOnIt()
+        {
+            // FallingIntoAGapLoses shows the player falls at 1250. This pins the other side of the
+            // edge: at 1100 the player stands on the first platform, whose right edge at 1200
+            // scrolls 1 to the left with each Update at the start of the course.
+            Player player = gameplay.player;
+            player.position = new Vector2(1100, 800);
+            player.velocity.Y = 0;
+            player.isOnGround = true;
+            player.isJumping = false;
+            // Twenty Updates bring the edge to 1180, still to the right of the player's left side.
+            for (int i = 0; i < 20; i++)
+            {
+                gameplay.Update(new GameTime());
+                Assert.True(player.isOnGround);
+                Assert.Equal(800, player.position.Y);
+            }
+        }
+
+        [Fact]
         public void ReachingTheTargetWins()
         {
             driver.StartGame();
             Gameplay course = gameplay;
             course.player.position.X = 1870;
             // The course scrolls frame by frame without drawing; holding the player at the platforms'
-            // height stands in for the jumps over the gaps.
-            for (int i = 0; i < 4000 && course.targetPos.X > 1880; i++)
-            {
+            // height stands in for the jumps over the gaps. Each scroll must really bring the target
+            // to the given place before the test goes on.
+            void ScrollUntil(float x)
+            {
+                for (int i = 0; i < 4000 && course.targetPos.X > x; i++)
+                {
+                    course.player.position.Y = 800;
+                    course.player.velocity.Y = 0;
+                    course.Update(new GameTime());
+                }
+                Assert.True(course.targetPos.X <= x);
                 course.player.position.Y = 800;
                 course.player.velocity.Y = 0;
-                course.Update(new GameTime());
-            }
-            course.player.position.Y = 800;
-            course.player.velocity.Y = 0;
+            }
+            // While the target is still well clear of the player, a full frame must not win.
+            ScrollUntil(2200);
+            driver.Frames(1);
+            Assert.Equal(GameState.Game, currentGameState);
+            Assert.Same(course, gameplay);
+            ScrollUntil(1880);
             // Full frames let the game detect the player at the target and switch to Win. Winning
             // replaces gameplay with a new course, which NotSame checks.
             driver.Frames(3);
@@ -82,22 +118,31 @@
             {
                 gameplay.Update(new GameTime());
             }
-            // One more Update after landing checks that the player stays on the platform.
-            gameplay.Update(new GameTime());
+            // The landing itself must already put the player on top of the platform. With
+            // platform tops at 900, a Y of 800 means the player rectangle is 100 high.
             Assert.True(player.isOnGround);
-            // With platform tops at 900, a Y of 800 means the player rectangle is 100 high.
             Assert.Equal(800, player.position.Y);
+            // A single Update after landing would miss a player who sinks or bounces a few frames
+            // later, so the player is followed for sixty more Updates.
+            for (int i = 0; i < 60; i++)
+            {
+                gameplay.Update(new GameTime());
+                Assert.True(player.isOnGround);
+                Assert.Equal(800, player.position.Y);
+            }
         }
 
         [Fact]
         public void ScrollSpeedsUpAt2700And900()
         {
-            // Update counts down before scrolling, so the three steps see 2701, 2700 and 900. The
-            // scroll is 1 before 2700, 3 from 2700 on, and 5 from 900 on.
+            // Update counts down before scrolling, so the steps see 2701 and 2700, then 901 and
+            // 900. The scroll is 1 before 2700, 3 from 2700 on, and 5 from 900 on. Each speed-up is
+            // checked on the frame before it as well as on its own frame.
             gameplay.timer = 2702;
             Assert.Equal(1, Step());
             Assert.Equal(3, Step());
-            gameplay.timer = 901;
+            gameplay.timer = 902;
+            Assert.Equal(3, Step());
             Assert.Equal(5, Step());
         }
 
@@ -130,6 +175,10 @@
             device.SetRenderTarget(null);
             Assert.Equal(Color.Red, Pixel(frame, platform.position));
             Assert.Equal(Color.Red, Pixel(frame, target.position));
+            // The pixel up and to the left of each corner lies outside the art, so a sprite drawn
+            // from somewhere before its position, with the red texel spread over the corner, fails.
+            Assert.NotEqual(Color.Red, Pixel(frame, platform.position - Vector2.One));
+            Assert.NotEqual(Color.Red, Pixel(frame, target.position - Vector2.One));
         }
 
         static object Field(string name)
